When a scripted round in the drift tests goes wrong, the failures say nothing useful. If a HUD text such as DriftScore or the parking bonus is missing from the output, the test stops with a bare FormatException about an empty string. If a round never reaches its results screen, it stops with an index-out-of-range error. Neither says what was expected or what the game printed.

Each failure should instead name the text or the number of results screens it expected and show the captured output. The checks themselves must not get any looser.

Both tests work from one captured output string. Number runs a regex for "text: X = (\d+)" and passes Groups[1].Value straight to int.Parse. When the regex does not match, that value is an empty string. The failure is then a FormatException from int.Parse, and it says nothing about which HUD text was missing. The parking test has its own inline regex for "ParkingAllertBonus = \*(\d+)", and it has the same weakness.

The rounds come from output.Split("text: ResultsTitle"), and the tests then index rounds[0], rounds[1] and rounds[2]. If the game never shows a results screen, for example because the first round fails to end, Split returns fewer pieces. The test then dies with an IndexOutOfRangeException on a line that looks unrelated to the real cause.

These tests drive long input scripts with timed holds and tilts, so they are exactly the kind that break when tuning changes. A good failure message matters more here than in most tests.

I want each of these parse points to fail through xUnit with a message. The message should name the expected pattern and include the captured output, so whoever breaks a level can see what the screen really showed. Number keeps its signature and its result. It stores the match, asserts match.Success with a message quoting the expected "text: X = <number>", and only then parses.

The bonus parse moves into a matching helper, Bonus, so the parking test reads like the rest. A Rounds helper wraps the Split and asserts that at least the expected number of pieces came out. Its message states the number of results screens it wanted and how many it found.

I could wrap the existing calls in try/catch and rethrow, but Assert.True with a message is simpler and already fits xUnit. I could also check Length only at the points of use, but that would spread the same guard across many assertions.

Take the drift test when the first round never reaches results. The output has no ResultsTitle, so Split gives one piece. Today Number(rounds[1], ...) throws IndexOutOfRangeException. With the change, Rounds(output, 3) fails first with "expected at least 2 results screens, but found 0; the output was:" followed by the output.

Take the parking run when the handbrake stop misses the spot and no ParkingAllert text appears. Today int.Parse("") throws. With the change, the assertion reports that "text: ParkingAllert = <number>" was expected and prints the output. Passing runs behave exactly as before: the same regexes match the same text, and the same integers come back.

Both tests use rounds[2], so each asks Rounds for 3 pieces, which means two results screens. No existing check is dropped or loosened. Assert.InRange, Assert.Equal and the Assert.Contains checks on "ParkingAllertBonus = *0" and "DriftScore = 0" stay as they are. Those Contains checks already print their own diagnostics. The output may be long, but in a failing test that cost is worth the context. The regex for the HUD text still joins the text name in unescaped; the names used here are plain identifiers, so that is fine.

@@ -9,7 +9,26 @@
 
 	static int Number(string output, string text)
 	{
-		return int.Parse(Regex.Match(output, "text: " + text + " = (\\d+)").Groups[1].Value);
+		var match = Regex.Match(output, "text: " + text + " = (\\d+)");
+		Assert.True(match.Success, "expected \"text: " + text + " = <number>\" on the screen, but the output was:\n" + output);
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	static int Bonus(string output)
+	{
+		var match = Regex.Match(output, "ParkingAllertBonus = \\*(\\d+)");
+		Assert.True(match.Success, "expected \"ParkingAllertBonus = *<number>\" on the screen, but the output was:\n" + output);
+		return int.Parse(match.Groups[1].Value);
+	}
+
+	/// <summary>Splits the output at each results screen; fails with the whole output when fewer
+	/// pieces come out than expected, instead of an index error further down.</summary>
+	static string[] Rounds(string output, int count)
+	{
+		var rounds = output.Split("text: ResultsTitle");
+		Assert.True(rounds.Length >= count, "expected at least " + (count - 1) + " results screens, but found "
+			+ (rounds.Length - 1) + "; the output was:\n" + output);
+		return rounds;
 	}
 
 	[Fact]
@@ -21,7 +40,7 @@
 			"tap:ContinueButton", "screen", "tap:SkipButton", "tap:PlayButton", "tap:StartButton", "hold:GasPedal:5",
 			"tilt:-0.5:0", "hold:GasPedal:2", "tilt:0.15:0", "hold:GasPedal:6", "tilt:0:0", "screen",
 			"tap:PauseButton", "tap:ExitButton", "screen");
-		var rounds = output.Split("text: ResultsTitle");
+		var rounds = Rounds(output, 3);
 		// The checkpoint taken in a drift pops up its points; the HUD counts the drift.
 		Assert.True(Number(rounds[0], "DriftAllert") > 0);
 		Assert.True(Number(rounds[0], "DriftScore") > 0);
@@ -47,10 +66,10 @@
 			"hold:Handbrake:1.5", "tilt:0:0", "screen", "tap:PauseButton", "tap:ExitButton", "screen",
 			"tap:SkipButton", "tap:PlayButton", "tap:Level3", "tap:StartButton", "hold:GasPedal:3.4",
 			"hold:Handbrake:4", "screen", "tap:PauseButton", "tap:ExitButton", "screen");
-		var rounds = output.Split("text: ResultsTitle");
+		var rounds = Rounds(output, 3);
 		// Precision (place and heading) times the drift bonus goes to the score.
 		Assert.True(Number(rounds[0], "ParkingAllert") > 0);
-		int bonus = int.Parse(Regex.Match(rounds[0], "ParkingAllertBonus = \\*(\\d+)").Groups[1].Value);
+		int bonus = Bonus(rounds[0]);
 		Assert.True(bonus > 0);
 		int score = Number(rounds[0], "DriftScore");
 		Assert.InRange(score, 1, bonus);
